Once a player has changed a switch or a volume, nothing in the settings storage brings it back to what a new player gets. The default only applies to a key that has never been saved, and even clearing a value leaves it empty. Make it possible to put one such setting, or all of them, back to the default. Callers should be able to tell whether there is anything to put back, and which settings actually changed. Everything else in the same storage, such as tutorial progress and cached honor, must survive untouched.

The storage already knows what a new player's switches look like, because Defaults holds them: music, sound and the other switches on, full volume. But it consults that table in only one situation, when getString finds no row for the key. As soon as a row exists, its text wins, whatever it is. So the defaults are a starting point that a player leaves on the first save of a setting and cannot return to through this class.

The nearest thing to a way back today is passing null to setString, and that does something else. The null becomes an empty string, the row stays, and the comment in getString spells out the result: music then reads as "" and as 0 through getInt, not as 1. Someone who clears a setting in the hope of restoring it switches it off instead. I don't want to change that meaning, since existing saves may hold such rows and a caller may rely on it.

A settings screen could write the defaults itself, but it would need its own copy of the values, because Defaults is private. Two copies of the same numbers drift apart as soon as one is adjusted. The class that owns the table is the right place for the operation, and it keeps the table private.

The main hazard is scope. This is one store for very different things: PLAYER_HOUSE_TUTORIAL_COMPLETE, PLAYER_CACHED_HONOR and the counter under EVENT_UNIQUE_ID live here under their own keys beside the switches. A reset that emptied the storage would send a player back into the tutorial and restart that counter. The reset therefore has to walk the keys of Defaults and nothing else. That gives the table a second role, so its summary should say that adding a key there also makes it resettable.

There are two ways to carry out a reset: drop the row, so that the fallback applies again, or write the default text into it. Dropping it looks purer, but it needs a delete operation, and this class uses only MakeNewObject and SaveObject for writing. Writing the text goes through setString like any other write and keeps the rule in the header that every write does. The cost is that a reset setting holds today's default as stored text, so a later change to the table would not reach that player. That is already the case for anyone who saved the setting by hand, so I accept it and say in the header that no row is deleted.

Everything can rest on one question: does this key have a default, and does its current text differ from it? I ask it through getString rather than by looking up the row. A key without a row reads as its default, so it counts as unchanged with no special case. A row whose text is empty differs from the default and counts as changed, which is exactly the state a player most needs to get out of. A key with no default answers false, and that protects the progress keys even when someone passes one to the single reset by mistake.

Take music after setString(SETTINGS_MUSIC, "0"). At present getString returns "0", and setString with null only turns that into "". With the new methods, isChangedFromDefault gives true for the key, resetSetting writes "1" and returns true, and getString returns "1" from then on. A second resetSetting returns false and saves nothing. After setString(SETTINGS_MUSIC, null) the path is the same: "" is not "1", so the default goes back in.

Now take SETTINGS_SOUND on a profile where it was never saved, assuming its default is on like the other switches. getString returns the default because there is no row, the comparison finds no difference, and resetSetting returns false before it reaches setString. This matters because setString creates a row for a new key. Without the check, resetting a fresh profile would fill the database with rows that say nothing new and would freeze the defaults for a player who never touched them.

For the full reset I return the keys that were rewritten rather than nothing or a count. The storage only stores: it cannot restart the music or switch the window mode. Whoever calls it has to apply the new values, and the list says which ones need it. An empty list means there is nothing to apply. hasChangedSettings answers the question that comes before, whether a reset control should be enabled at all, and it stops at the first difference it finds.

The comparison is on text, not on numbers. The integer setters write value.ToString(), so a volume set back by hand to the default number should match its default text and count as unchanged. Text with a different spelling of the same number would count as changed and be rewritten in the usual form, which is harmless. Comparing parsed numbers would go wrong for any future default that is not a number, so text is the safer choice.

Walking Defaults.Keys while saving is safe, because setString changes the row and never the table. Each changed setting is saved separately, so a failure halfway would leave some settings reset and others not. Calling the reset again picks up the rest, since it only looks at what still differs. Whether PlayerSettings keeps its own copies of these values still has to be checked before a screen relies on the reset. If it does, it probably has to reread the returned keys.

Tests should pin down four things. A changed switch returns to its default and is reported once, and then not again. An emptied setting is treated as changed and restored. A reset on a fresh profile returns an empty list and creates no rows. And a stored PLAYER_CACHED_HONOR keeps its value through both the full reset and a single reset aimed straight at it, with the latter returning false. The comments in getString and setString about empty values also need a mention of the reset, because an empty value is no longer something a setting is stuck with.

@@ -1,7 +1,8 @@
 /*
  * Stores settings as text keyed by name, with unique indexes on Id and key, in one shared
  * instance. Every read goes through getString, whose result getInt and getLong then parse. Every
- * write goes through setString, which creates the row for a new key.
+ * write goes through setString, which creates the row for a new key. A reset is such a write too:
+ * it stores the default text and deletes no row.
  */
 using System;
 using evbenia;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Local user settings by key (USER_SETTING). A missing key reads as its default, else as 0 or an
-/// empty string.
+/// empty string. Keys with a default can be reset to it; a reset leaves every other key, such as
+/// progress or cached values, as it is.
 /// </summary>
 [DataStorageMetaInfo("user_settings")]
 public sealed class UserSettingsStorage : AbstractWriteableStorage<UserSettingData>
@@ -54,7 +56,7 @@
 		UserSettingData data = SearchItemStringKey(1, key);
 		// Only a key with no row falls back to Defaults. A row holding an empty string stays
 		// empty, so after setString(SETTINGS_MUSIC, null) getString gives "" and getInt gives 0,
-		// not 1.
+		// not 1, until a reset stores the default again.
 		if (data == null && Defaults.ContainsKey(key))
 		{
 			return Defaults[key];
@@ -63,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// A new player's switches: music, sound and the other switches on, full volume.
+	/// A new player's switches: music, sound and the other switches on, full volume. These are also
+	/// the only keys a reset touches, so add no key here whose stored value must survive one.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<string, string> Defaults = new System.Collections.Generic.Dictionary<string, string>
 	{
@@ -93,6 +96,31 @@
 		return long.TryParse(getString(key), out value) ? value : 0;
 	}
 
+	/// <summary>
+	/// True if the key has a default and reads as some other text. A key with no row reads as its
+	/// default and so is unchanged; a key without a default always gives false.
+	/// </summary>
+	public bool isChangedFromDefault(string key)
+	{
+		string defaultValue;
+		return Defaults.TryGetValue(key, out defaultValue) && getString(key) != defaultValue;
+	}
+
+	/// <summary>
+	/// True if resetSettings would change at least one setting.
+	/// </summary>
+	public bool hasChangedSettings()
+	{
+		foreach (string key in Defaults.Keys)
+		{
+			if (isChangedFromDefault(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void setString(string key, string value)
 	{
 		UserSettingData data = SearchItemStringKey(1, key);
@@ -102,6 +130,7 @@
 			data.key = key;
 		}
 		// A null value becomes an empty string, which a later read returns instead of any default.
+		// To get the default back, use resetSetting.
 		data.value = value ?? string.Empty;
 		SaveObject(data);
 	}
@@ -116,4 +145,36 @@
 	{
 		setString(key, value.ToString());
 	}
+
+	/// <summary>
+	/// Stores the default of one setting again. Returns false, and writes nothing, if the key has no
+	/// default or already reads as it.
+	/// </summary>
+	public bool resetSetting(string key)
+	{
+		// Without this check a key that was never saved would get a row just to repeat its default.
+		if (!isChangedFromDefault(key))
+		{
+			return false;
+		}
+		setString(key, Defaults[key]);
+		return true;
+	}
+
+	/// <summary>
+	/// Resets every setting that has a default and returns the keys whose value changed. This only
+	/// stores the values; the caller applies them to the running game.
+	/// </summary>
+	public System.Collections.Generic.List<string> resetSettings()
+	{
+		System.Collections.Generic.List<string> changedKeys = new System.Collections.Generic.List<string>();
+		foreach (string key in Defaults.Keys)
+		{
+			if (resetSetting(key))
+			{
+				changedKeys.Add(key);
+			}
+		}
+		return changedKeys;
+	}
 }
